Objects under a finger get OnTouchMoved for any movement at all, so the slight wobble of a tap already looks like a drag. Let scenes set how far a touch must travel before moves are reported, with today's behaviour as the default.

OnTouchMoved goes to touchCollider whenever delta is not exactly Vector2.zero. That is the only test, so a shift of a single pixel counts as a move. A mouse can stay still during a click, but a finger rarely does, so a receiver that drags itself on OnTouchMoved probably twitches on an ordinary tap. Each receiver could filter this itself, but then every draggable object needs its own tolerance and they drift apart. The place that sends the message is the natural place to decide.

I add a public dragThreshold in screen pixels, editable in the inspector. The distance is measured in a straight line from where the touch began, not per step and not as accumulated path length. A per-step test would swallow a slow, deliberate drag, because each frame moves only a little. Accumulated length would let a long press with enough trembling pass as a drag. So I keep startPosition, set when the touch is created, and compare against that.

Once the threshold is reached, the touch has to stay a drag. Otherwise an object dragged out and brought back near its start would stop following the finger. The dragging flag does this, and it is reset along with startPosition before OnTouchBegan goes out, so nothing carries over from the previous touch. With the default of 0 the comparison is always true, since a distance is never below zero, and every nonzero delta still sends OnTouchMoved. With a larger value the first reported move arrives some way from the start, so a receiver that follows the position jumps by about that distance. That is the price of the setting and a reason to leave it off by default.

Take a touch that begins at (100, 100) and moves to (102, 101). Today that sends OnTouchMoved. With dragThreshold at 10 the distance is about 2.2, so nothing is sent. Moving on to (108, 107) gives about 10.6 and sends the message, and returning to (101, 100) still sends it. A test should pin down that sequence, the unchanged result at 0, and a second touch starting again below the threshold.

@@ -7,7 +7,12 @@
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
+	[Tooltip("Distance in screen pixels a touch must get from where it began before OnTouchMoved is sent. 0 sends every move.")]
+	public float dragThreshold = 0f;
+
 	private MyTouch touch;
+	private Vector2 startPosition;
+	private bool dragging;
 	private Collider2D touchCollider;
 	private Camera touchCamera;
 
@@ -67,7 +72,16 @@
 		}
 		else if (delta != Vector2.zero)
 		{
-			touchCollider.SendMessage("OnTouchMoved", touch, SendMessageOptions.DontRequireReceiver);
+			// Once past the threshold the touch stays a drag, even if it comes back to where it began.
+			if (!dragging)
+			{
+				dragging = (touchPosition - startPosition).magnitude >= dragThreshold;
+			}
+
+			if (dragging)
+			{
+				touchCollider.SendMessage("OnTouchMoved", touch, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
@@ -90,6 +104,8 @@
 		if (touchCollider != null)
 		{
 			touch = new MyTouch(position);
+			startPosition = position;
+			dragging = false;
 			touchCollider.SendMessage("OnTouchBegan", touch, SendMessageOptions.DontRequireReceiver);
 		}
 	}
